The automation service never notices when its host fails after a successful start. If the open host faults, clients can no longer reach it, yet IsRunning goes on reporting true, nothing lands in the audit log, and the service object keeps its event subscriptions. Operators and calling code are left believing that automation is available.

When the hosted service fails on its own, it should report itself as not running, record one audit error, and release what it held so that it can be started again. A Stop after such a failure should still work. A start whose host has already failed by the time Start finishes should return false.

The running flag is the only thing that says whether automation is up, and its own comment tells the story: it is set to the result of a start attempt and cleared by a successful Stop. Between those two moments nothing touches it. StartWSHttp opens the host, notes that hosting succeeded, and stores retVal in the flag. From then on the flag is a memory of how Open went and says nothing about the host as it is now.

A ServiceHost can leave the opened state without anyone asking. When it faults, for instance because a listener underneath it breaks, WCF moves it to Faulted, raises its Faulted event, and the host serves no further calls. Nothing in the start path listens for that event. The failure therefore produces no trace line and no audit entry, and the flag keeps saying that the service is up. Restarting is awkward as well: Start probably refuses while the flag is true, and closing a faulted host throws in WCF, so the first Stop probably ends in its error path without clearing the flag.

Listening to the Faulted event is the natural answer. The alternative that suggests itself is to have IsRunning look at the host's State on each read. That would correct the answer, but only for someone who asks, and it would neither write the audit entry nor free the address nor drop the event subscriptions. It would also mix a static flag with a host that belongs to one instance. A handler acts once, at the moment of failure, and leaves the flag as the single source of truth.

Where I attach the handler matters. A failing Open also faults the host, and that case already ends in the catch, which writes an audit entry of its own. If I subscribed before Open, a failed start would be reported twice, the first time as an unexpected stop of something that never ran. So I subscribe just after Open has returned.

That choice leaves a short gap in which the host could fault before anyone listens, and a second one in which a fault clears the flag just before the start path sets it to true. I close both at the end of StartWSHttp. Under LoadLock, it checks whether a start that looks successful still has an opened host. If it does not, it runs the same fault handling directly and returns false. The handler takes the same lock, so a fault that arrives later waits and then clears the flag. The lock covers only this final step and never Open itself.

Since the handling can now be reached by the event and by the direct call, it must take effect only once. A hostFaulted field records that a fault has been dealt with, and the handler returns early when it is set, or when the sender is no longer the current selfHost. The field is reset as soon as a start attempt has created its new AutomationService, because from there on there is a fresh object whose subscriptions need releasing.

Inside the handler, the order is deliberate. Abort comes first, because a faulted host cannot be closed cleanly and its address has to be free for the next start. UnsubscribeToEvents follows, since the next start builds a new service object and the old one would probably go on reacting to events. The flag is cleared last, so code that polls IsRunning and restarts at once does not run ahead of the clean-up. An exception in the clean-up is caught and its message appended to the audit text, so it neither escapes into WCF's callback nor keeps the flag from being cleared.

Stop needs one adjustment. It calls UnsubscribeToEvents unconditionally, and after a fault that has already been done. I do not want to rely on a second call being harmless, so Stop skips it when hostFaulted is set. In every other case the call is made as before, including when no start has been attempted. The host it then finds has been aborted, and closing an already closed communication object does nothing in WCF.

Take a host that opens properly and faults an hour later. Under the present lines retVal is true, running becomes true, and it is still true after the fault, with no audit entry. Under the new lines it is true until the fault, then false, with one audit error reading "Automation Service stopped unexpectedly because its host faulted." As a second input, take an Open that throws because the port is taken. retVal is false in both versions, the state check is skipped, running is false, and only the entry from the catch is written.

The AutomationService tests already compose this class through an AssemblyCatalog built from its assembly. The constructor, the exports and the imports stay as they are, so that composition is unaffected. A test should start the service, force the host to fault, and check that IsRunning is false, that exactly one audit error appears, and that a following Start succeeds on the same address. A second should call Stop after the fault and check that no further error is audited. A third should make Open fail and confirm that there is still a single entry. Forcing the fault probably needs a small trick, such as invoking the protected Fault method by reflection.

@@ -62,10 +62,16 @@
         private static readonly object LoadLock = new object();
 
         /// <summary>
-        /// Set only to the result of a start attempt and cleared by a successful Stop; IsRunning
-        /// exposes it.
+        /// Set only to the result of a start attempt and cleared by a successful Stop or by a
+        /// fault of the open host; IsRunning exposes it.
         /// </summary>
         private static bool running = false;
+
+        /// <summary>
+        /// True once a fault of the open host has been dealt with, which includes dropping the
+        /// event subscriptions; the next start attempt clears it.
+        /// </summary>
+        private bool hostFaulted = false;
         #endregion
 
         #region Constructor
@@ -134,6 +140,8 @@
                 // to this one instance, which WCF allows only when the service type is marked
                 // InstanceContextMode.Single.
                 automationService = new AutomationService();
+                // The new service object has its own subscriptions, so an earlier fault is over.
+                hostFaulted = false;
                 // Create a ServiceHost for the AutomationService instance and provide the base address.
                 selfHost = new ServiceHost(automationService, httpServiceUri);
 
@@ -170,6 +178,9 @@
                 // surface here and end in the catch.
                 selfHost.Open();
                 retVal = true;
+                // Attached only after Open, because a failing Open also faults the host and the
+                // catch below already reports that.
+                selfHost.Faulted += SelfHost_Faulted;
                 TraceHelper.WriteInfo("Automation Service successfully hosted");
             }
             catch (Exception err)
@@ -190,10 +201,61 @@
 
                 AuditLogFileManager.AddAuditLogEntry(auditEntry);
             }            
-            // The flag follows the result, so a failed open leaves the service reported as not
-            // running.
-            running = retVal;
+            lock (LoadLock)
+            {
+                // The host may have faulted before the handler was attached, or the handler may
+                // be waiting for this lock; either way the start did not succeed.
+                if (retVal && selfHost.State != CommunicationState.Opened)
+                {
+                    SelfHost_Faulted(selfHost, EventArgs.Empty);
+                    retVal = false;
+                }
+                // The flag follows the result, so a failed open leaves the service reported as not
+                // running.
+                running = retVal;
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Handles a host that fails on its own after it was opened: releases it, reports the
+        /// service as not running and records the failure, so that Start can be called again.
+        /// </summary>
+        private void SelfHost_Faulted(object sender, EventArgs e)
+        {
+            ServiceHost host = (ServiceHost)sender;
+            var errmsg = "Automation Service stopped unexpectedly because its host faulted.";
+
+            lock (LoadLock)
+            {
+                // Each fault is handled once, and only for the host that is in use now.
+                if (hostFaulted || host != selfHost) { return; }
+
+                try
+                {
+                    // A faulted host cannot be closed; Abort frees its address for the next start.
+                    host.Abort();
+                    automationService.UnsubscribeToEvents();
+                }
+                catch (Exception err)
+                {
+                    errmsg += " An exception occurred during clean-up: " + err.Message;
+                }
+
+                hostFaulted = true;
+                // Cleared last, so that a new start cannot overtake the clean-up.
+                running = false;
+            }
+
+            TraceHelper.WriteError(errmsg);
+
+            AuditLogEntry auditEntry = new AuditLogEntry();
+            auditEntry.TimeStamp = DateTime.Now;
+            auditEntry.LogType = AuditLogEntryType.Error;
+            auditEntry.ProcessItem = AuditLogEntry.AuditLogItem(AuditLogEntryType.Error);
+            auditEntry.Details = errmsg;
+
+            AuditLogFileManager.AddAuditLogEntry(auditEntry);
         }
 
         private bool UseSSL()
@@ -256,8 +318,12 @@
                 le.FSE = "User";
                 le.Service = "Automation Service Stopped.";
                 MetricsLogService.WriteFSEEntry(le);
-                // Event subscriptions are dropped before the host is closed.
-                automationService.UnsubscribeToEvents();
+                // Event subscriptions are dropped before the host is closed. After a host fault
+                // they are already gone.
+                if (!hostFaulted)
+                {
+                    automationService.UnsubscribeToEvents();
+                }
                 
                 if (selfHost != null)
                 {
